A collectible that is destroyed while it is still flying to the inventory bar never finishes being collected. The shared flying count stays raised for the rest of the session, so AreItemsFlying keeps answering true and anything that waits for the air to clear waits forever. The item the player tapped is also missing from the inventory.

An item whose flight is cut short should stop counting as flying, and should still be added to the inventory if there is one to receive it. Items that land normally must behave exactly as they do now.

The flying state lives in a single static integer, currentFlyingItems. grabObject raises it once per item, and OnFlyFinished is the only place that lowers it. AreItemsFlying simply compares that number with zero. This works as long as every flight that starts also reaches its end, and nothing in these lines guarantees that.

The flight belongs to a scene object, and scene objects can be destroyed. If the object, or a parent it hangs under, goes away between the grab and the landing, OnFlyFinished most likely never arrives. The class already overrides OnGracefulDestroy, but the override only calls the base method, so the moment when the item could settle its account passes unused.

The first consequence is the count. It is static, so it outlives the object and the scene, and no later event corrects it. The HUD loops while AreItemsFlying is true, so one lost landing is enough to keep that loop going for the rest of the session. The second consequence hurts the player more directly. OnAddItem is called only from OnFlyFinished, so an item that was tapped, played its sound and had a gap opened for it in the bar never arrives. For something a later puzzle needs, that could leave the player stuck.

Take one item with inventoryPrefabName set to "in_kite", grabbed while nothing else is in the air. Today the count goes from 0 to 1. If the kite is destroyed halfway, the count stays at 1, AreItemsFlying returns true from then on, and "in_kite" is never passed to OnAddItem. With the new behaviour the grab puts the kite in a list of length 1, its destruction takes it out again, AreItemsFlying returns false, and OnAddItem receives "in_kite" with false as its second argument, the same call a landing makes.

The smallest remedy would be to lower the integer in OnGracefulDestroy as well. That alone goes wrong for every normal item: after a landing the object is probably destroyed by the base class, so the count would drop twice. I would need a flag on each instance to tell a landed item from a flying one. hasBeenGrabbed cannot serve, because it stays set after landing. So I need to know which items are flying, and a list of the items answers that directly.

I therefore keep the name currentFlyingItems but make it a static list of CollectibleInventoryItem. Grabbing adds the item and landing takes it out. List.Remove reports whether the item was there, which is exactly the question OnGracefulDestroy has to ask. A landed item is already off the list, so its destruction does nothing extra. An item that was never tapped is not on the list either, so clearing away an untouched scene does not hand its contents to the player.

The list also gives me a safety net that a number cannot. The name OnGracefulDestroy suggests that some kinds of destruction skip it, and I do not want the answer from AreItemsFlying to depend on the hook always running. Unity reports a destroyed component as equal to null even while a managed reference to it remains, so AreItemsFlying can first drop such entries and then look at what is left. Walking the list backwards makes it safe to take entries out by index, and with only a handful of items in the air the cost of asking every frame is negligible.

A second example shows why that matters. Two items, A and B, are in the air, and A vanishes without the hook. Today the count is 2, B lands and brings it to 1, and it never reaches 0. With the list, the next call to AreItemsFlying drops A and still returns true because of B. Once B lands the list is empty and the answer is false. In this fallback case A is not added to the inventory, because a destroyed component is no longer a sound source for its own name. The net repairs the waiting, while the hook is what saves the item.

For the delivery itself I want one route into the inventory, so the OnAddItem call moves into a small private method that both endings use. The name still comes from GetInventoryItemName, so an empty inventoryPrefabName falls back to the object's own name in both cases, and the item is still added without saving. Since the spot was reserved under that same name when the keyframes were built, the late add should fill the gap that is already open, though how the inventory treats a reserved spot remains to be checked there.

The cut-short ending differs from a landing in one precaution. When a whole scene is torn down, the inventory may go before the item does, so I check InventoryManager.Instance against null and only log if there is nothing to receive the item. A normal landing keeps its unguarded call, because the flight needed the inventory to find its target in the first place and hiding a failure there would help nobody. It is also worth checking that OnAddItem is comfortable being called while another object is being destroyed, since it probably creates something for the bar.

I leave FindAndSeekScene out of the cut-short ending. OnFlyFinished tells it that the object was grabbed, and that may well advance or close the scene, which is the wrong thing to set off from inside a teardown. It is not told today when a flight is interrupted, and that stays so. The base OnFlyFinished is not called from the hook either, because it belongs to a flight that really ended on an object that is still alive.

The order of a normal landing stays as it is: the item leaves the flying set first, then the find and seek scene hears about it, then the inventory gets it, then the base method runs. The existing log messages keep their wording and print the length of the list where they used to print the integer. If OnFlyFinished were ever called twice for one item, the integer would drop to -1 and could hide another item still in flight. Removing something absent from a list is harmless, so that risk goes too.

An item on an object that is merely deactivated during its flight remains on the list, as it remains counted today. It still exists and may carry on when it is activated again, so treating it as finished would be a guess. The comments that speak of a count raised in grabObject and lowered in OnFlyFinished need to describe both endings instead, including the one on hasBeenGrabbed, which should say plainly that it does not mean the item is in the air.

Tests should pin down four things. After a grab, AreItemsFlying is true, as callers already expect. After a normal landing it is false and OnAddItem has been called once, even after the object is destroyed. After destruction in mid-flight it is false and OnAddItem has been called once with the right name. Destroying an item that was never grabbed calls OnAddItem not at all. A fifth case with two items, one destroyed and one still flying, confirms that clearing up after one does not hide the other.

@@ -2,18 +2,22 @@
  * A scene object the player taps to collect. The tap disables it and grabs it, and the grab plays
  * a pickup sound and counts the item as flying. The keyframes from GetKeyframes then spin it at
  * screen centre, hold it there and shrink it into a slot reserved in the inventory bar. When the
- * flight ends, the item is added to the inventory under its inventory name and the flying count
- * drops again. Every instance shares the static count, so AreItemsFlying reports whether any
- * collectible is still in the air.
+ * flight ends, the item is added to the inventory under its inventory name and no longer counts
+ * as flying. An item destroyed before it lands is taken out of the air too, and is still added if
+ * there is an inventory to receive it. Every instance shares the static list of flying items, so
+ * AreItemsFlying reports whether any collectible is still in the air.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectibleInventoryItem : SceneObject
 {
 	/// <summary>
-	/// Shared by all instances; raised once per successful grab and lowered in OnFlyFinished.
-	/// </summary>
-	private static int currentFlyingItems;
+	/// Items in the air, shared by all instances. An item is put in by its first grab and taken out
+	/// when it lands or when it is destroyed before landing. Holding the items themselves rather
+	/// than a number lets AreItemsFlying notice one that vanished without doing either.
+	/// </summary>
+	private static readonly List<CollectibleInventoryItem> currentFlyingItems = new List<CollectibleInventoryItem>();
 
 	private Vector2 inventoryPosition;
 
@@ -31,8 +35,9 @@
 	public AudioClip overrideCollectionSound;
 
 	/// <summary>
-	/// Set on the first grab so later grabObject calls do nothing and the flying count is raised
-	/// only once per item.
+	/// Set on the first grab so later grabObject calls do nothing and each item takes off only
+	/// once. It stays set after the flight, so it does not tell whether the item is in the air;
+	/// currentFlyingItems does.
 	/// </summary>
 	private bool hasBeenGrabbed;
 
@@ -42,7 +47,23 @@
 
 	public static bool AreItemsFlying()
 	{
-		return CollectibleInventoryItem.currentFlyingItems > 0;
+		CollectibleInventoryItem.ForgetDestroyedItems();
+		return CollectibleInventoryItem.currentFlyingItems.Count > 0;
+	}
+
+	/// <summary>
+	/// Drops items that were destroyed without passing through OnGracefulDestroy. Unity reports a
+	/// destroyed component as equal to null although the list still holds a reference to it.
+	/// </summary>
+	private static void ForgetDestroyedItems()
+	{
+		for (int i = CollectibleInventoryItem.currentFlyingItems.Count - 1; i >= 0; i--)
+		{
+			if (CollectibleInventoryItem.currentFlyingItems[i] == null)
+			{
+				CollectibleInventoryItem.currentFlyingItems.RemoveAt(i);
+			}
+		}
 	}
 
 	protected override void grabObject()
@@ -57,8 +78,9 @@
 			LORVOZALib.printXCodeLog("this.grabObject hasn't yet been called, so we are continuing");
 			this.hasBeenGrabbed = true;
 			base.grabObject();
-			CollectibleInventoryItem.currentFlyingItems++;
-			LORVOZALib.printXCodeLog(string.Concat(new object[] { "incremented CollectibleInventoryItem.currentFlyingItems = ", CollectibleInventoryItem.currentFlyingItems, " for item, ", base.name }));
+			// Taken out again in OnFlyFinished, or in OnGracefulDestroy if the item never lands.
+			CollectibleInventoryItem.currentFlyingItems.Add(this);
+			LORVOZALib.printXCodeLog(string.Concat(new object[] { "incremented CollectibleInventoryItem.currentFlyingItems = ", CollectibleInventoryItem.currentFlyingItems.Count, " for item, ", base.name }));
 			HUD.Instance.ForceShowInventory();
 			// Either sound plays at the world origin, not at the item's position.
 			if (this.overrideCollectionSound == null)
@@ -87,7 +109,8 @@
 		keyFrameArray[1].animationClip = null;
 		// Reserving the spot makes the inventory open a gap of this item's width now. The HUD
 		// camera turns that world point into the screen point where the flight ends, and the
-		// Vector2 conversion drops its z.
+		// Vector2 conversion drops its z. AddToInventory later adds the item under the same name,
+		// whether it lands or its flight is cut short.
 		keyFrameArray[2].position = HUD.Instance.HUDCamera.WorldToScreenPoint(InventoryManager.Instance.reserveSpot(this.GetInventoryItemName()));
         keyFrameArray[2].scale = new Vector3(0.25f, 0.25f, 0.25f);
 		keyFrameArray[2].time = 1f;
@@ -106,6 +129,16 @@
 	}
 
 	/// <summary>
+	/// Hands the item over to the inventory; shared by a normal landing and a flight cut short.
+	/// </summary>
+	private void AddToInventory()
+	{
+		// Added without saving; OnAddItem still records the name in the inventory state if it is
+		// not there yet.
+		InventoryManager.Instance.OnAddItem(this.GetInventoryItemName(), false);
+	}
+
+	/// <summary>
 	/// Clears disabled, so the item can be tapped again.
 	/// </summary>
 	public void MatchPairFinished()
@@ -133,21 +166,44 @@
 
 	protected override void OnFlyFinished(GameObject obj)
 	{
-		// Balances the increment made in grabObject.
-		CollectibleInventoryItem.currentFlyingItems--;
-		LORVOZALib.printXCodeLog(string.Concat(new object[] { "Decrementing CollectibleInventoryItem.currentFlyingItems = ", CollectibleInventoryItem.currentFlyingItems, ", for item: ", base.name }));
+		// Off the list before anything else, so the destruction that follows a landing does not
+		// count as a flight cut short.
+		CollectibleInventoryItem.currentFlyingItems.Remove(this);
+		LORVOZALib.printXCodeLog(string.Concat(new object[] { "Decrementing CollectibleInventoryItem.currentFlyingItems = ", CollectibleInventoryItem.currentFlyingItems.Count, ", for item: ", base.name }));
 		if (FindAndSeekScene.Instance != null)
 		{
 			FindAndSeekScene.Instance.OnSceneObjectGrabbed(base.name);
 		}
-		// Added without saving; OnAddItem still records the name in the inventory state if it is
-		// not there yet.
-		InventoryManager.Instance.OnAddItem(this.GetInventoryItemName(), false);
+		this.AddToInventory();
 		base.OnFlyFinished(obj);
 	}
 
 	protected override void OnGracefulDestroy()
 	{
+		// Only an item still in the air is on the list; one that landed or was never grabbed has
+		// nothing left to settle.
+		if (CollectibleInventoryItem.currentFlyingItems.Remove(this))
+		{
+			this.FinishCutShortFlight();
+		}
 		base.OnGracefulDestroy();
 	}
+
+	/// <summary>
+	/// Completes the collection of an item destroyed in mid-flight. FindAndSeekScene is not told,
+	/// since it may be going away together with the item.
+	/// </summary>
+	private void FinishCutShortFlight()
+	{
+		LORVOZALib.printXCodeLog(string.Concat(new object[] { "Flight cut short, CollectibleInventoryItem.currentFlyingItems = ", CollectibleInventoryItem.currentFlyingItems.Count, ", for item: ", base.name }));
+		// The inventory may already be gone when a whole scene is torn down.
+		if (InventoryManager.Instance == null)
+		{
+			LORVOZALib.printXCodeLog("No inventory left to receive item: " + base.name);
+		}
+		else
+		{
+			this.AddToInventory();
+		}
+	}
 }
